An idle timer outlives the connection it was started for. When the connection drops and the same handler connects again before the timer runs out, the old timer sees a live connection, treats it as idle and triggers timeout handling on a session it never measured. A timer that has been replaced by a newer one also leaves its delay counting in the background for the full period. Idle timers should end as soon as their connection is lost or fails to come up, and should leave no delay running behind them. Timeouts on an uninterrupted connection must behave as they do today.

The idle timer is started by SetProtocolAsync and runs detached: a void builder drives it and the caller gets Task.CompletedTask at once. From then on nobody holds a handle to it. The only outside influence is its signal in readSignal, which a newer timer completes with 0. Nothing in ConnectAsync or BindAsync touches the timer, although those are the two methods that set connectionState to 0.

What protects against a late timeout today is one test after the wait: the delay must be the task that won, and IsConnected2() must be true. That question is about the present moment. It cannot distinguish the connection the timer was started on from a later one on the same handler object, and that gap is the cause of the problem.

Take SetProtocolAsync(30). The delay is 30 * 1000, so 30000 milliseconds. Suppose the connection is lost after 10 seconds, BindAsync sets connectionState to 0, and a new connection is up after 12 seconds with no new timer started. At 30 seconds the delay wins, IsConnected2() presumably answers true again, and the timeout path runs against a connection that is only 18 seconds old. With the new behaviour the delay is cancelled at second 10, the timer finishes there, and nothing happens at second 30.

The second weakness is in the delay itself. Task.Delay is called without a token, so it cannot be stopped. When a newer timer completes the older signal, the older machine finishes, but its delay stays scheduled until it runs out. If SetProtocolAsync(60) is called once a second for a minute, about sixty delays are counting at the end, and only one of them matters. Once each finished timer cancels its own delay, only the latest is left.

I want the notion of a session rather than a reference to the latest timer. A single reference looks simpler, but an expired timer can still be waiting on WaitForTimeoutAsync when a newer timer starts. A field holding only the newest one would lose track of the older, and a disconnect at that point would miss it. Stopping the older timer on replacement is no better, because it would suppress the follow-up that it performs today. A CancellationTokenSource on the handler, whose token every timer captures at start, covers all of them at once.

Completing readSignal on disconnect is the other option the code suggests. It would end a timer that is still waiting, but it does nothing for one whose delay has already expired and whose continuation has yet to run, nor for one in its WaitForTimeoutAsync phase. The token remains cancelled for good, so a timer can ask about it at any later point and get a reliable answer.

So idleSession is swapped for a fresh source and the old one is cancelled whenever the connection goes down. The swap has to come first: a timer that starts after it picks up the new token and is unaffected. A timer that reads the old source just before the swap gets a token that is cancelled immediately, and simply finishes. I leave the old source undisposed because such a timer may still be about to link to it, and a source with no timer or wait handle of its own has little to release.

In BindAsync the timers must end straight after connectionState becomes 0, before the log entry and before SendReplyAsync. That hook is virtual, and SecureClient overrides it, so an override or a listener could reconnect from inside it. Ending the timers later might then hit a timer that belongs to the new connection. In ConnectAsync only the error case ends them. A successful connect must leave them alone, since the tunnel code awaits SetProtocolAsync and may well do so while a connection is still being set up.

Each timer gets its own source linked to the session token, and the delay uses that linked token. This serves both needs: the session can cancel the delay, and so can the timer itself when its signal wins. The link has to be disposed when the timer finishes, otherwise a long session would collect one registration for every timer ever started on it.

Cancelling has one trap. A cancelled delay is a completed task, so WhenAny returns it, and the reference comparison alone would read that as an expiry. The session check therefore has to sit beside the comparison. It also handles the narrow race in which the delay really expires and the connection is replaced before the continuation runs. WhenAny yields the winning task itself, so a cancelled delay does not throw here.

The same stale question comes up a second time. After WaitForTimeoutAsync completes, CompleteDataArrived starts ProcessPendingAsync if IsConnected2() is true and secondTimeoutSeconds is positive. If the connection is lost and replaced during that wait, the follow-up would run for the wrong session. Both places should ask one shared question, whether the session is uncancelled and the connection is up, so that they cannot drift apart.

The two exits null the same four fields in duplicate. Both now also have to cancel and dispose the linked source, so I move this into one method called from each. Cancelling there is harmless when the delay has already finished, and it is what frees the delay of a replaced timer. The method must accept a missing source, since a failure can in principle come before the source is made. Setting the exception or the result still follows the cleanup, as it does now.

The delay's value is still Seconds * 1000, so a bad argument fails as before and goes through the same catch. The comment there claims that -1000 is accepted; Task.Delay only accepts -1 as a special value, and a multiple of 1000 never equals that, so the comment should say that any negative result throws. Cancelling may run a waiting timer's last step inside BindAsync, but that step only cleans up and calls no hook. The ended timer's signal can remain in readSignal; the next timer completes it with 0 and nobody is waiting on it.

Tests should pin down four things. A timer started before BindAsync must not cause WaitForTimeoutAsync after a reconnect, and the same must hold after ConnectAsync with an error. A timer on an uninterrupted connection must still expire and start the follow-up. A connection replaced while WaitForTimeoutAsync is pending must see no ProcessPendingAsync from the old timer. Finally, a timer started from within SendReplyAsync during BindAsync must survive. ProcessPendingAsync may keep a wait of its own across a reconnect; that still has to be checked separately.

@@ -6,7 +6,9 @@
  * ProcessAsync runs the base processing, calls NegotiateAsync once the secondTimeoutSeconds window
  * since secondWaitStartTime has passed, and then waits on the engine's reconnect. SetProtocolAsync
  * starts a detached idle timer that shares readSignal with later timers: starting a new timer ends
- * the older one, and a timer that expires calls WaitForTimeoutAsync.
+ * the older one, and a timer that expires calls WaitForTimeoutAsync. Each timer also belongs to the
+ * connection it was started on: BindAsync, and ConnectAsync with an error, cancel idleSession, which
+ * ends every timer started before that point, so none of them can act on a later connection.
  */
 using System;
 using System.Collections;
@@ -49,13 +51,25 @@
 		private static int unsetIndex = -1;
 
 		/// <summary>
+		/// Cancelled and replaced each time the connection goes down. Every idle timer keeps the
+		/// token that was current when it started, so a cancelled token marks a timer as left over
+		/// from an earlier connection.
+		/// </summary>
+		private CancellationTokenSource idleSession = new CancellationTokenSource();
+
+		/// <summary>
 		/// A null error means success: the state becomes 2 and the listener gets code 0 with "OK".
-		/// Otherwise the state becomes 0 and the error's code and text are forwarded.
+		/// Otherwise the state becomes 0, the idle timers started so far are ended, and the error's
+		/// code and text are forwarded.
 		/// CompleteShutdownAsync runs only on success and only after the reply has been reported.
 		/// </summary>
 		public async Task ConnectAsync(CodecException error)
 		{
 			connectionState = error == null ? 2 : 0;
+			if (error != null)
+			{
+				EndIdleTimers();
+			}
 			if (credentials != null)
 			{
 				credentials.SetConnected(connectionState == 2);
@@ -75,12 +89,15 @@
 		}
 
 		/// <summary>
-		/// Every call marks the connection closed, whether or not a request is given, and logs the
-		/// disconnect before the listener is told.
+		/// Every call marks the connection closed, whether or not a request is given, ends the idle
+		/// timers started on it, and logs the disconnect before the listener is told.
 		/// </summary>
 		public async Task BindAsync(CodecException request)
 		{
 			connectionState = 0;
+			// Ended before anything is reported, so a hook that reconnects at once is not followed
+			// by a timeout that belongs to the connection just lost.
+			EndIdleTimers();
 			if (credentials != null)
 			{
 				credentials.SetConnected(false);
@@ -183,13 +200,28 @@
 			return machine.Builder.Task;
 		}
 
-		/// <summary>Starts the idle timer for the given number of seconds; the timer runs on its own.</summary>
+		/// <summary>
+		/// Ends every idle timer started so far and opens a new session for later ones. The swap
+		/// comes before the cancel, so a timer that starts after it gets the new token.
+		/// </summary>
+		private void EndIdleTimers()
+		{
+			CancellationTokenSource ended = Interlocked.Exchange<CancellationTokenSource>(ref idleSession, new CancellationTokenSource());
+			// A waiting timer may finish inside this call; it only cleans up and calls no hook. The
+			// source is not disposed, because a starting timer may still be about to link to it.
+			ended.Cancel();
+		}
+
+		/// <summary>
+		/// Starts the idle timer for the given number of seconds. The timer runs on its own until it
+		/// expires, its signal is completed, or the connection it was started on goes down.
+		/// </summary>
 		[AsyncStateMachine(typeof(ConnectionHandler.IdleTimer))]
 		private Task SetProtocolAsync(int seconds)
 		{
 			// A void builder is used, so the method returns Task.CompletedTask at once. The
 			// timer's outcome or failure never reaches the returned task.
-			ConnectionHandler.IdleTimer machine = new ConnectionHandler.IdleTimer() { Owner = this, Seconds = seconds, Builder = AsyncVoidMethodBuilder.Create(), State = -1 };
+			ConnectionHandler.IdleTimer machine = new ConnectionHandler.IdleTimer() { Owner = this, Seconds = seconds, Session = Volatile.Read(ref idleSession).Token, Builder = AsyncVoidMethodBuilder.Create(), State = -1 };
 			machine.Builder.Start<ConnectionHandler.IdleTimer>(ref machine);
 			return Task.CompletedTask;
 		}
@@ -387,10 +419,14 @@
 								// without a timeout.
 								this.previous.TrySetResult(0);
 							}
-							// Seconds is converted to milliseconds, for example 3 becomes 3000. A
-							// negative value other than -1000 makes Task.Delay throw, and the
-							// catch hands that error to the void builder.
-							this.delay = Task.Delay(this.Seconds * 1000);
+							// Linked to the session, so the delay is cancelled when the connection
+							// goes down. Having its own source also lets the timer stop the delay
+							// once the signal has won.
+							this.delayCancel = CancellationTokenSource.CreateLinkedTokenSource(this.Session);
+							// Seconds is converted to milliseconds, for example 3 becomes 3000. Any
+							// negative result makes Task.Delay throw, and the catch hands that
+							// error to the void builder.
+							this.delay = Task.Delay(this.Seconds * 1000, this.delayCancel.Token);
 							waitAwaiter = Task.WhenAny(new Task[]
 							{
 								this.delay,
@@ -406,9 +442,12 @@
 							}
 						}
 						this.completed = waitAwaiter.GetResult();
-						// Reference equality tells which task won. Only an expired delay on a
-						// connection that is still up counts as a timeout.
-						if (this.delay == this.completed && this.Owner.IsConnected2())
+						// Reference equality tells which task won, but a delay cancelled with its
+						// session wins as well. Only an expired delay on the connection the timer
+						// was started on counts as a timeout. The session also matters for a delay
+						// that did expire, because the connection may have been replaced before
+						// this code ran.
+						if (this.delay == this.completed && this.IsSessionCurrent())
 						{
 							// Clears readSignal only if it still holds this timer's signal, so a
 							// newer timer's signal is never removed.
@@ -431,33 +470,54 @@
 				}
 				catch (Exception exception)
 				{
-					// Fields are nulled on both exits so the finished machine does not keep the
-					// tasks and signals alive.
 					this.State = -2;
-					this.signal = null;
-					this.previous = null;
-					this.delay = null;
-					this.completed = null;
+					this.Release();
 					this.Builder.SetException(exception);
 					return;
 				}
 				this.State = -2;
+				this.Release();
+				this.Builder.SetResult();
+			}
+
+			/// <summary>
+			/// True while the connection the timer was started on is still up. IsConnected2 alone
+			/// cannot tell that connection from a later one made on the same handler.
+			/// </summary>
+			private bool IsSessionCurrent()
+			{
+				return !this.Session.IsCancellationRequested && this.Owner.IsConnected2();
+			}
+
+			/// <summary>
+			/// Runs on both exits. Cancelling stops a delay that is still counting after the signal
+			/// has won, and disposing removes the link to the session, which can outlive many
+			/// timers. The fields are then nulled so the finished machine does not keep the tasks
+			/// and signals alive.
+			/// </summary>
+			private void Release()
+			{
+				if (this.delayCancel != null)
+				{
+					this.delayCancel.Cancel();
+					this.delayCancel.Dispose();
+					this.delayCancel = null;
+				}
 				this.signal = null;
 				this.previous = null;
 				this.delay = null;
 				this.completed = null;
-				this.Builder.SetResult();
 			}
 
 			/// <summary>
 			/// GetResult rethrows any failure from WaitForTimeoutAsync. ProcessPendingAsync is
-			/// called only if the connection is still up and the timeout is positive, and its
-			/// result is not awaited.
+			/// called only if the connection the timer was started on is still up and the timeout
+			/// is positive, and its result is not awaited.
 			/// </summary>
 			private void CompleteDataArrived(TaskAwaiter awaiter)
 			{
 				awaiter.GetResult();
-				if (this.Owner.IsConnected2() && this.Owner.secondTimeoutSeconds > 0)
+				if (this.IsSessionCurrent() && this.Owner.secondTimeoutSeconds > 0)
 				{
 					this.Owner.ProcessPendingAsync(this.Owner.secondTimeoutSeconds);
 				}
@@ -474,6 +534,11 @@
 			public int Seconds;
 
 			public ConnectionHandler Owner;
+
+			/// <summary>Token of the session the timer was started in; cancelled for good when that session ends.</summary>
+			public CancellationToken Session;
+
+			private CancellationTokenSource delayCancel;
 
 			private TaskCompletionSource<int> signal;
 
